The example-build test helper waits without limit for the build program it starts. If that program hangs, for example a tool that never returns or a wait on input, the whole test run hangs with it. No test fails and no output is shown. Builds should get a time limit that callers can change for slow cases. A build that runs past the limit should be stopped, together with anything it started. It should then come back as a clear failure that carries the output gathered so far and says that it was stopped for running too long.

Right now the constructor starts `dotnet` on the build program with both standard streams redirected. It begins an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously. That call only returns once the child closes its standard output, which normally happens when it exits. After that comes `process.WaitForExit()` with no argument. Nothing on this path has a bound. A child that never exits blocks the constructor forever. Since `s_Example` in the development tests is a static initialised through `ExampleBuild.Run()`, a hang there stalls a whole test class and nothing reports it. The helper exists to turn a build into an exit code plus output that the tests can assert on, so a hang should become exactly that kind of failed result.

What I want is an optional limit on the constructor and on `Run`, with a default generous enough for any normal build. Ten minutes is far beyond what building the small example project should take. If the limit passes, the helper kills the process, records that it did so, and appends a plain sentence to `Output` naming the limit. `Run` already turns a non-zero exit code into an assertion failure with the output as the message. I'll have it check the new flag first, so a timeout reads as a timeout and not as an odd exit code.

The reads have to change for this to work. `WaitForExit(TimeSpan)` only helps if nothing before it blocks, and the synchronous `ReadToEnd` on standard output does block. So I'll drain both streams with `ReadToEndAsync`, the same way standard error is already drained, and then wait with the limit. The concern in the existing comment still holds: a child must never stall on a full pipe that nobody reads. With both reads running in the background that cannot happen, so the comment gets rewritten rather than kept.

When the wait returns false, I call `process.Kill(entireProcessTree: true)`. Killing only the `dotnet` process is not enough. The build program probably starts tools of its own, and an orphaned grandchild that inherited the pipes would keep them open, so `output.Result` would block just as `ReadToEnd` does today. After the kill, a plain `WaitForExit()` makes sure the process is gone before `ExitCode` is read. The existing comment about that stays accurate. Only then are the two results joined. Standard output still comes first and standard error second, so successful and ordinary failing builds get the same `Output` text as before.

I considered a few alternatives. Using a `CancellationToken` with `WaitForExitAsync` would turn the constructor's synchronous flow into async code, and readonly fields cannot be assigned from an async continuation. I also considered leaving the limit to the test framework's own timeouts. Those apply per test, though, and would not cover the static `s_Example` initialiser, and they do not kill the child process, which can then outlive the test run.

The new parameter goes last, as a nullable `TimeSpan` that defaults to null. That keeps every existing call valid: `new ExampleBuild("{ \"templatePath\": \"NoSuchTemplate\" }")`, `ExampleBuild.Run()`, and `ExampleBuild.Run("{ \"compressionFormat\": \"Gzip\" }", false)` all bind as they do now. Null means the shared default, which I keep in one static field so the message and the wait use the same value.

Take two examples. With the missing-template settings the program exits on its own with code 1 well within ten minutes. `WaitForExit` returns true, `TimedOut` is false, `Output` is the same stdout plus stderr as today, and `ExitCode` is 1. The test's `Assert.Equal(1, build.ExitCode)` and its check that the output contains "NoSuchTemplate" are unaffected. Now suppose a caller passes a one-second limit and the child sleeps forever. Today the constructor never returns. With the change, `WaitForExit` returns false after one second, the tree is killed, and `TimedOut` is true. `Output` ends with a new line reading "The build did not finish within 00:00:01 and was stopped.", and `Run` fails its first assertion with that output as the message.

There are some edge cases. If the process exits between the timed wait and the kill, `Kill` on an already exited process does nothing in current .NET, and the flag still says it timed out, which is close enough. The exit code of a killed process depends on the platform, which is one more reason `Run` asserts on the flag rather than on the code. `Output` now gets assigned twice in the constructor. That is legal for a readonly field there.

A test should pin down both outcomes: a normal build leaves `TimedOut` false and its output unchanged, and a build that exceeds a tiny limit comes back with `TimedOut` true and the stop message at the end of `Output`. The second case probably needs a `prepare` or `changeInput` hook that makes the program wait. That still has to be worked out against what the build program reads. The class comment also gets a sentence about the limit, so it keeps describing what the helper does.

@@ -9,7 +9,8 @@
 {
     // Copies the example project to a temporary folder, changes its input data (the WebGL settings given as JSON, the
     // kind of build, and what changeInput does), and builds it as the README does: the built program as a child
-    // process, with the stand-in libraries' folder as its first argument.
+    // process, with the stand-in libraries' folder as its first argument. A build that runs past its time limit is
+    // stopped, together with everything it started, and reported as timed out.
     class ExampleBuild
     {
         static readonly string s_Repo = FindRepo(AppContext.BaseDirectory);
@@ -22,7 +23,15 @@
         public readonly int ExitCode;
         public readonly string Output;
 
-        public ExampleBuild(string settings = "{}", bool development = true, Action<JsonNode> changeInput = null, Action<string> prepare = null)
+        /// <summary>
+        /// True when the build ran past its time limit and was stopped; Output then ends with a note saying so.
+        /// </summary>
+        public readonly bool TimedOut;
+
+        // Used when the caller gives no limit; far beyond what building the example project takes.
+        static readonly TimeSpan s_DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        public ExampleBuild(string settings = "{}", bool development = true, Action<JsonNode> changeInput = null, Action<string> prepare = null, TimeSpan? timeout = null)
         {
             var example = $"{s_Repo}/stubs/ExampleProject";
             foreach (var file in new[] { "StagingArea", "Assets" }.SelectMany(dir => Directory.GetFiles($"{example}/{dir}", "*", SearchOption.AllDirectories)))
@@ -54,19 +63,30 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Standard error is drained asynchronously while standard output is read. Reading both
-            // synchronously could block once the child fills the pipe nobody is reading.
+            // Both streams are drained asynchronously, so the child never blocks on a full pipe and
+            // the wait below can give up on a build that hangs. A synchronous read would wait until
+            // the child closes the stream, however long that takes.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            Output = process.StandardOutput.ReadToEnd() + error.Result;
+            var limit = timeout ?? s_DefaultTimeout;
+            TimedOut = !process.WaitForExit(limit);
+            if (TimedOut)
+                // Killing the whole tree also ends any tools the program started, which could
+                // otherwise keep the pipes open and the reads below waiting.
+                process.Kill(entireProcessTree: true);
             // ExitCode can only be read once the process has exited.
             process.WaitForExit();
+            Output = output.Result + error.Result;
+            if (TimedOut)
+                Output += $"{Environment.NewLine}The build did not finish within {limit} and was stopped.";
             ExitCode = process.ExitCode;
         }
 
         // Builds and checks that the build succeeded.
-        public static ExampleBuild Run(string settings = "{}", bool development = true, Action<JsonNode> changeInput = null, Action<string> prepare = null)
+        public static ExampleBuild Run(string settings = "{}", bool development = true, Action<JsonNode> changeInput = null, Action<string> prepare = null, TimeSpan? timeout = null)
         {
-            var build = new ExampleBuild(settings, development, changeInput, prepare);
+            var build = new ExampleBuild(settings, development, changeInput, prepare, timeout);
+            Assert.False(build.TimedOut, build.Output);
             Assert.True(build.ExitCode == 0, build.Output);
             return build;
         }
